When reading or writing one of a club's tactical values fails, the error that reaches the caller is whatever the memory layer raised, with nothing added about which tactical field was involved. With seventeen one-byte fields packed side by side, that makes a failure hard to trace. Every field should report a failed read or write as an InvalidOperationException that names the field, its offset and address and, for a write, the value that was being stored, with the original error kept as the inner exception. Successful reads and writes must behave exactly as they do now.

Every property on TacticalAttributes is a thin pair of calls: the getter returns ProcessManager.ReadByte at MemoryAddress plus a fixed offset, and the setter hands the value to ProcessManager.WriteByte at the same place. There is no handler in any of them, so if the memory layer throws, the exception leaves the property exactly as it was raised. ProcessManager takes an address and nothing else that would identify a field, so it cannot know that the byte it failed on is a club's width and not its tempo.

That matters more here than it would in a class with two or three members. There are seventeen fields, one byte apart, from 0x00 to 0x10. A stack trace may name the accessor, but a message that ends up in a dialog or a short log line usually loses it. Elsewhere in the program most of the fields are offered for selection as strings such as "TacticalAttributes.Tempo", so access is probably by name at run time, and an error spelled the same way can be matched straight back to what the user picked.

Only this class holds all the pieces of a useful message: the field, its offset in the block, the base address and the value being written. So I catch the failure here and rethrow it with those details, keeping the first exception as the inner one. The cause, its type and its own stack trace stay reachable for anyone who needs them.

Putting a try and catch inside each accessor would mean thirty-four copies of the same handler, and the one-line accessors would become hard to scan. Instead I add two private methods, ReadField and WriteField, which take the offset and make the ProcessManager call, and a third, FieldError, which builds the exception. Each accessor stays on one line and still shows its offset, which is the detail a reviewer needs to check.

For the field name I use CallerMemberName instead of a string literal in each call. Inside a property accessor the compiler supplies the property's name, so Width passes "Width" with nothing typed by hand. Literals would work too, but with so many near-identical lines a pasted name that was never corrected is an easy slip, and an error naming the wrong field is worse than one naming none. The value is fixed at compile time, so access through reflection gives the same name. The attribute needs .NET 4.5 or later, which is probably what the project targets but is worth confirming.

Take a block at 0x01A4F200 and a read of Width that the memory layer refuses. Under the present lines the getter calls ReadByte with 0x01A4F20C and the caller receives that layer's exception untouched. Under the new lines the same address is tried, and the caller receives an InvalidOperationException saying "Could not read TacticalAttributes.Width at address 0x01A4F20C (offset 0x0C)." with the first exception inside it.

A write shows the extra detail. Setting Depth to 15 on that block calls WriteByte with 15 and 0x01A4F201, today and afterwards. If it fails, the new message is "Could not write 15 to TacticalAttributes.Depth at address 0x01A4F201 (offset 0x01)." The value is worth including because it tells the user which change did not arrive. When the call succeeds, the result is the same in both cases: a Width of 12 still reads as 12, and a written byte still goes through unconverted.

I considered adding a range check on the values while I am here, and decided against it. The class states that a written value is stored exactly as given, and nothing in it says what the permitted range is for a style byte, let alone for a formation byte. A guessed limit would turn working writes into failures. I also rule out reading a byte back after each write to verify it, because that adds a second memory access to every successful setter and the other process may change the byte in between.

The one visible change is the exception type on failure. A caller that catches a specific exception from the memory layer around these properties would no longer match it and would have to look at the inner exception. I expect such handlers are rare, if there are any, but callers should be checked for it. InvalidOperationException is the natural choice: the argument is not at fault, the target memory simply cannot be used at that moment.

I catch Exception and not a narrower type because this class has no knowledge of what ProcessManager can raise, and the point is that no failure passes without its field name. Nothing is swallowed: both handlers always throw. There is also a limit to what this can detect. If ProcessManager handles a failure itself and returns some byte, nothing reaches the handler and the property returns that byte as before. Whether it does that still has to be checked, and it would be a matter for that class.

A wrong base address that still happens to be readable is in the same position. The offset of this block within a club starts out as -1 until it is filled in, and a block built from that value would begin one byte before the club. Such a read may well succeed with a meaningless value, and no exception means no message. When it does fail, though, the address is now printed, which makes a bad base much easier to recognise.

The description at the top of the class says how bytes are read and written, and it remains correct about ranges and conversion. I extend it with a sentence on failures, so that the new exception is part of the stated behaviour and not a surprise. Two using directives are needed as well, System for the exception types and System.Runtime.CompilerServices for the attribute.

A test should build the object on an address that the memory layer is sure to reject, read Width, and assert an InvalidOperationException whose message contains "TacticalAttributes.Width" and "0x0C" and whose inner exception is set. A second should write a known value to a formation field and look for that value in the message. Running over all seventeen properties would be better still, since it would confirm that each one reports its own name and offset. The ordinary reads need no new expectations.

@@ -2,8 +2,11 @@
  * Wraps a block of seventeen bytes holding a club's tactical preferences. Offsets 0x00 to 0x0C
  * hold style values such as attacking, passing and width, and 0x0D to 0x10 hold four formation
  * bytes. Each property reads or writes one byte at a fixed offset from MemoryAddress, with no
- * range check and no conversion, so a written value is stored exactly as given.
+ * range check and no conversion, so a written value is stored exactly as given. A read or write
+ * that fails is reported as an InvalidOperationException naming the field, its offset and address.
  */
+using System;
+using System.Runtime.CompilerServices;
 using ZalsaTia.DataManagment;
 
 namespace ZalsaTia.GameObjects
@@ -12,44 +15,77 @@
     {
         public TacticalAttributes(int memoryAddress) : base(memoryAddress) { }
 
+        // The compiler fills in field with the name of the calling property.
+        private byte ReadField(int offset, [CallerMemberName] string field = null)
+        {
+            try
+            {
+                return ProcessManager.ReadByte(MemoryAddress + offset);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError("read", field, offset, ex);
+            }
+        }
+
+        private void WriteField(byte value, int offset, [CallerMemberName] string field = null)
+        {
+            try
+            {
+                ProcessManager.WriteByte(value, MemoryAddress + offset);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError("write " + value + " to", field, offset, ex);
+            }
+        }
+
+        private InvalidOperationException FieldError(string action, string field, int offset, Exception cause)
+        {
+            string message = string.Format(
+                "Could not {0} TacticalAttributes.{1} at address 0x{2:X8} (offset 0x{3:X2}).",
+                action, field, MemoryAddress + offset, offset);
+            return new InvalidOperationException(message, cause);
+        }
+
         /// <summary>
         /// Offset 0x00 is the first byte of the block; the fields follow one byte apart, in
         /// declaration order.
         /// </summary>
         public byte Attacking
         {
-            get { return ProcessManager.ReadByte(MemoryAddress); }
-            set { ProcessManager.WriteByte(value, MemoryAddress); }
+            get { return ReadField(0x00); }
+            set { WriteField(value, 0x00); }
         }
 
         public byte Depth
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x01); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x01); }
+            get { return ReadField(0x01); }
+            set { WriteField(value, 0x01); }
         }
 
         public byte Directness
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x02); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x02); }
+            get { return ReadField(0x02); }
+            set { WriteField(value, 0x02); }
         }
 
         public byte Flamboyancy
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x03); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x03); }
+            get { return ReadField(0x03); }
+            set { WriteField(value, 0x03); }
         }
 
         public byte Flexibility
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x04); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x04); }
+            get { return ReadField(0x04); }
+            set { WriteField(value, 0x04); }
         }
 
         public byte FreeRoles
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x05); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x05); }
+            get { return ReadField(0x05); }
+            set { WriteField(value, 0x05); }
         }
 
         /// <summary>
@@ -58,38 +94,38 @@
         /// </summary>
         public byte Marking
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x06); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x06); }
+            get { return ReadField(0x06); }
+            set { WriteField(value, 0x06); }
         }
 
         public byte Offside
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x07); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x07); }
+            get { return ReadField(0x07); }
+            set { WriteField(value, 0x07); }
         }
 
         public byte Passing
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x08); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x08); }
+            get { return ReadField(0x08); }
+            set { WriteField(value, 0x08); }
         }
 
         public byte SittingBack
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x09); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x09); }
+            get { return ReadField(0x09); }
+            set { WriteField(value, 0x09); }
         }
 
         public byte Tempo
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x0A); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x0A); }
+            get { return ReadField(0x0A); }
+            set { WriteField(value, 0x0A); }
         }
 
         public byte UseOfPlaymaker
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x0B); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x0B); }
+            get { return ReadField(0x0B); }
+            set { WriteField(value, 0x0B); }
         }
 
         /// <summary>
@@ -98,8 +134,8 @@
         /// </summary>
         public byte Width
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x0C); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x0C); }
+            get { return ReadField(0x0C); }
+            set { WriteField(value, 0x0C); }
         }
 
         /// <summary>
@@ -109,26 +145,26 @@
         /// </summary>
         public byte PreferredFormation
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x0D); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x0D); }
+            get { return ReadField(0x0D); }
+            set { WriteField(value, 0x0D); }
         }
 
         public byte SecondPreferredFormation
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x0E); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x0E); }
+            get { return ReadField(0x0E); }
+            set { WriteField(value, 0x0E); }
         }
 
         public byte DefensiveFormation
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x0F); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x0F); }
+            get { return ReadField(0x0F); }
+            set { WriteField(value, 0x0F); }
         }
 
         public byte AttackingFormation
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x10); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x10); }
+            get { return ReadField(0x10); }
+            set { WriteField(value, 0x10); }
         }
     }
 }
